Package slots and body slots end up in different states depending on how an item arrives or leaves. A repeated package bag reply piles new item views on top of old ones, and slots it no longer lists keep theirs. A late deletion re-enables the collider of a slot that already holds another item. The exclusive slot's effect ignores single additions and removals. Make every route leave a slot in the same state: one view, linked both ways and pressable, the right collider setting, the effect shown only while the exclusive slot is open and empty, and package replies replacing what was there.

The state of a slot here is really four things at once: the item view hanging under the cell, the links between cell and view, the cell's BoxCollider, and, for slot 8 on the body, the spriteZhuanShuEff sprite. Each route that fills or empties a slot sets its own subset of the four. None of the routes is badly wrong alone, but they disagree, and the screen then depends on which message came last.

The bag reply route is the fullest. For each entry it creates a view with Utils.getInst, sets Response and parentViewer, links CellViewer and DataViewer, switches the collider on and at once off again, and hides the effect when Index is 8 and Type is 2. What it lacks is a look at what the cell already holds. Its own summary says that only body cells are cleared before filling, so a second package reply creates a second view in every cell it names.

Two package replies show it. The first lists instance 11 at Index 0 and instance 12 at Index 1. The second lists only instance 12 at Index 0. Under the present lines cell 0 now carries two views, 11 and 12, with DataViewer pointing at the newer one, and cell 1 still shows instance 12. One item is displayed twice and one that is gone is still displayed. Under the new lines cell 0 holds a single view for 12, and cell 1 is empty with its collider on.

AddOrdnanceBagResponse does look first. It reuses a view found under the cell and only creates one when there is none. But in the reuse case it sets nothing on the view except Response, so the links are whatever they were, and it never touches the effect in either case. An exclusive item arriving as a single entry at Index 8 therefore leaves the effect glowing over an occupied slot, while the same item arriving in a bag reply hides it.

The deletion route has an ordering fault. It switches the collider on before it compares instances, and only then decides whether the view may be destroyed. The comment there promises that a cell already refilled with another item keeps that item, which is true of the view but not of the collider. The cell ends up filled with its collider enabled, a state the bag reply and addition routes both avoid.

With values: body slot 3 holds instance 101, an addition puts instance 205 at Index 3, and then the deletion of 101 at Index 3 arrives. The addition reuses the view and turns the collider off. Under the present lines the deletion turns it on again, finds 205 instead of 101, and stops. The item is drawn, but the cell's collider now competes with it for presses, probably swallowing some of them. Under the new lines the mismatch means nothing is touched, and the collider stays off.

The shape I want is one way in and one description of occupancy. PlaceItem takes a cell and an entry, reuses or creates the view, sets Response, parentViewer and both links every time, and then calls MarkCell with filled set to true. MarkCell owns the two things that follow from occupancy: the collider is enabled exactly when the cell is not filled, and the effect is active exactly when slot 8 is neither filled nor locked. The emptying routes call MarkCell with false.

The smaller alternative is to patch each route where it falls short: a clear before the package loop, a moved collider block in the deletion, an extra test for Index 8 in the addition. That leaves the same knowledge written out in several places, which is how the routes drifted apart to begin with. Since AddOrdnanceBagResponse already has the reuse logic, turning its body into the shared routine costs little and lets the bag reply loop shrink to a single call.

For package replies I considered relying on reuse alone, without clearing. That would stop the stacking, but cell 1 in the example above would keep its stale view, because no entry names it. Clearing first matches what the summary describes for Type 2. The assumption is that a reply whose Type is not 2 describes the whole package. The parser hands every such reply to Response, so whether the server ever sends a partial one still has to be checked. ClearPackage should fit the job as it stands.

Clearing and refilling within one call deserves care, because Destroy takes effect only at the end of the frame. PlaceItem searches with GetComponentInChildren, which passes over inactive objects, and a removed view is deactivated before it is destroyed. So the search should not pick up a dying view. The present addition route already depends on this when it follows a deletion in the same frame, so I am extending an existing reliance and not introducing one.

The deletion now empties the cell when the view matches or when there is no view at all. The second half matters: today a deletion aimed at a cell whose view has been moved elsewhere still turns the collider on, and that has to remain. In that case I leave DataViewer alone, as the present lines do. For the same reason MarkCell is told whether the cell is filled and does not consult DataViewer, which may be stale just then and would hide the effect wrongly.

The effect also has a second writer. WeiPaiItemCellScript switches spriteZhuanShuEff on itself through ParentViewer, probably when an item leaves the exclusive slot by hand. That does not conflict, since MarkCell reaches the same answer for an open, empty slot 8, and the field stays public. MarkCell recognises the slot by its position in itemsInBody, so package cell 8 can never trigger it. If the slot is locked, emptying it keeps the effect off.

OnActivateGeneral has a branch that draws entries from generalOrdnanceList, and it sets only Response and the effect. A view made there has no parentViewer and no links, and its cell keeps its collider on, so it would not behave like any other item. Whether anything fills that dictionary today still has to be checked, but if the branch runs it should produce ordinary slots, so it goes through PlaceItem as well.

Tests should pin the end state and not the route. The two package replies above should leave one view in cell 0 and none in cell 1. The 101 and 205 sequence should leave 205 in place with the collider disabled. For slot 8 on an open exclusive slot, a single addition should hide the effect and the matching deletion should show it again, while on a locked slot a removal should leave it hidden. A plain deletion with a matching instance should still empty the cell and enable its collider.

@@ -104,7 +104,7 @@
 	}
     /// <summary>
     /// Does nothing when the reply has no list. For Type 2 it first empties every body cell and
-    /// locks body slots from Size on; only body cells are cleared before filling.
+    /// locks body slots from Size on; for any other Type it first empties every package cell.
     /// </summary>
     private void UpdateAll()
     {
@@ -134,36 +134,14 @@
                     nextUnLockBodyOrdnance.text = response.Next_size;
                 }
             }
+            else
+            {
+                ClearPackage();
+            }
             foreach (OrdnanceBagResponse res in response.PlayerOrdnanceBag)
             {
                 /**是武将身上还是包里*/
-                GameObject go = response.Type == 2 ? itemsInBody[res.Index].gameObject : itemsInPackage[res.Index].gameObject;
-
-                GameObject go1 = Utils.getInst(go, prfabes);
-                WeiPaiItemInfoScript wpis = go1.GetComponentInChildren<WeiPaiItemInfoScript>();
-                wpis.Response = res;
-                wpis.parentViewer = gameObject;
-                
-                WeiPaiItemCellScript wpcs = go.GetComponent<WeiPaiItemCellScript>();
-                BoxCollider b = go.GetComponent<BoxCollider>();
-                if (b)
-                {
-                    b.enabled = true;
-                }
-
-                // Occupied cells end with their collider off, which is why every removal path
-                // turns it back on.
-                go.GetComponent<BoxCollider>().enabled = false;
-
-                 
-                
-                wpis.CellViewer = wpcs;
-                wpcs.DataViewer = wpis;
-                // A filled exclusive slot hides the exclusive-slot effect.
-                if (res.Index == 8 && response.Type == 2)
-                {
-                    Utils.SetActive(spriteZhuanShuEff, false);
-                }
+                PlaceItem(response.Type == 2 ? itemsInBody[res.Index] : itemsInPackage[res.Index], res);
             }
         }
     }
@@ -200,19 +178,12 @@
 	{
 		// ContainerType 0 selects the package list and any other value the body list.
 		WeiPaiItemCellScript wpcis = resp.ContainerType == 0 ? itemsInPackage[resp.Index] : itemsInBody[resp.Index];
-		BoxCollider b = wpcis.GetComponent<BoxCollider>();
-        if (b)
-        {
-            b.enabled = true;
-        }
         WeiPaiItemInfoScript wiis = wpcis.GetComponentInChildren<WeiPaiItemInfoScript>();
-		// The view is destroyed only if it holds the deleted instance, so a cell already refilled
-		// with another item keeps that item.
-		if(wiis != null && wiis.Response.InstanceId == resp.InstanceId)
+		// A cell already refilled with another item is left alone: it keeps that item and its
+		// collider stays off.
+		if(wiis == null || wiis.Response.InstanceId == resp.InstanceId)
 		{
-			Utils.SetActive(wiis.gameObject, false);
-			Destroy(wiis.gameObject);
-			wpcis.DataViewer = null;
+			DelWeiPaiByCell(wpcis);
 		}
 	}
 	/**删除 合成*/
@@ -231,31 +202,45 @@
 		}
 	}
 	/// <summary>
-	/// Fills a cell for a new or changed entry. A view already in the cell is reused and just gets
-	/// the new Response; otherwise one is created and linked to the cell both ways. The collider
-	/// goes off in both cases.
+	/// Fills the cell that a new or changed entry names by its ContainerType and Index.
 	/// </summary>
 	public void AddOrdnanceBagResponse(OrdnanceBagResponse ordnance)
 	{
-    GameObject wpcs = ordnance.ContainerType == 0 ? itemsInPackage[ordnance.Index].gameObject : itemsInBody[ordnance.Index].gameObject;
-		BoxCollider b = wpcs.GetComponent<BoxCollider>();
+		PlaceItem(ordnance.ContainerType == 0 ? itemsInPackage[ordnance.Index] : itemsInBody[ordnance.Index], ordnance);
+	}
+	/// <summary>
+	/// Every route that shows an item ends here. A view already in the cell is reused, otherwise
+	/// one is created; in both cases it is linked to the cell both ways.
+	/// </summary>
+	private void PlaceItem(WeiPaiItemCellScript cell, OrdnanceBagResponse ordnance)
+	{
+        WeiPaiItemInfoScript wiis = cell.GetComponentInChildren<WeiPaiItemInfoScript>();
+        if (wiis == null)
+        {
+            GameObject go = Utils.getInst(cell.gameObject, prfabes);
+            wiis = go.GetComponentInChildren<WeiPaiItemInfoScript>();
+        }
+        wiis.Response = ordnance;
+        wiis.parentViewer = gameObject;
+        wiis.CellViewer = cell;
+        cell.DataViewer = wiis;
+        MarkCell(cell, true);
+	}
+	/// <summary>
+	/// Sets what follows from a cell being filled or empty: the collider is on only for an empty
+	/// cell, and the effect shows only while the exclusive slot is empty and unlocked.
+	/// </summary>
+	private void MarkCell(WeiPaiItemCellScript cell, bool filled)
+	{
+        BoxCollider b = cell.GetComponent<BoxCollider>();
         if (b)
         {
-            b.enabled = false;
-        }
-        WeiPaiItemInfoScript wiis = wpcs.GetComponentInChildren<WeiPaiItemInfoScript>();
-        if (wiis == null)
-        {
-              GameObject go = Utils.getInst(ordnance.ContainerType == 0 ? itemsInPackage[ordnance.Index].gameObject :itemsInBody[ordnance.Index].gameObject, prfabes);
-              wiis = go.GetComponentInChildren<WeiPaiItemInfoScript>();
-              wiis.Response = ordnance;
-              wiis.parentViewer = gameObject;
-              wiis.CellViewer = wpcs.GetComponent<WeiPaiItemCellScript>();
-              wiis.CellViewer.DataViewer = wiis;
-        }else
-		{
-			wiis.Response = ordnance;
-		}
+            b.enabled = !filled;
+        }
+        if (itemsInBody.IndexOf(cell) == 8)
+        {
+            Utils.SetActive(spriteZhuanShuEff, !filled && !cell.IsLock);
+        }
 	}
 	
 	
@@ -272,11 +257,7 @@
         // Finds the cell from the item's own Response container and Index, not from where the view
         // currently hangs.
         WeiPaiItemCellScript wpcis = wpiis.Response.ContainerType == 0 ? itemsInPackage[wpiis.Response.Index] : itemsInBody[wpiis.Response.Index];
-        BoxCollider b = wpcis.GetComponent<BoxCollider>();
-        if (b)
-        {
-            b.enabled = true;
-        }
+        MarkCell(wpcis, false);
         Utils.SetActive(wpiis.gameObject, false);
         Destroy(wpiis.gameObject);
         wpcis.DataViewer = null;
@@ -295,11 +276,7 @@
             Destroy(wpis.gameObject);
             wcis.DataViewer = null;
         }
-        BoxCollider b = wcis.GetComponent<BoxCollider>();
-        if (b)
-        {
-            b.enabled = true;
-        }
+        MarkCell(wcis, false);
     }
 	/// <summary>
 	/// Used before body cells are refilled, by UpdateAll for body replies and by OnActivateGeneral.
@@ -510,13 +487,7 @@
 			List<OrdnanceBagResponse> responses = generalOrdnanceList[general.General_id];
 			foreach(OrdnanceBagResponse response in responses)
 			{
-				GameObject go = Utils.getInst(itemsInBody[response.Index].gameObject, prfabes);
-				WeiPaiItemInfoScript wpis = go.GetComponentInChildren<WeiPaiItemInfoScript>();
-				wpis.Response = response;
-                if(response.Index == 8)
-                {
-                    Utils.SetActive(spriteZhuanShuEff.gameObject, false);
-                }
+				PlaceItem(itemsInBody[response.Index], response);
 			}
 		}else{
 			//取武将背包
